The tests for the lower walk take each mechanism through one round and stop. The light beam is meant to shut every open door and reset the switches, but it is only tried with one door open, and the blow afterwards is only seen to take the controls away, not to open anything. The timed gate is never followed until it is shut, and the hidden corner is entered only once. Please cover the second round: both doors shut by the beam and opened in turn again, the gate opened again after closing, the corner fading again. Every present check should stay.

The tests here describe mechanisms that go back to where they started: doors that the beam shuts, a gate that closes by itself, a cover that fades and returns. What they check, though, is mostly the outward trip. For a player the return matters just as much, because a switch that stays spent after a reset leaves him stuck behind a shut door.

The beam case shows this best. Its comment promises that every open door shuts again and that the switches reset. The case strikes HitSwitch once, which opens Door1, and later checks that Door1 is back at 0. Door2 is never looked up there, so the word "every" is tested with a single open door. The reset is judged by one more blow and one frame, after which the controls must be off.

That last check is weak. Suppose the reset frees the switches but the count of opened doors stays at one. The blow then takes the controls away and starts moving Door2 instead of Door1. The present lines see AreControlsEnabled return false and pass. If the case waits two seconds more and reads both doors, it finds Door1 at 0 where -3 is wanted, and it fails as it should.

The second example needs both doors open. Say the beam shuts only the door that was opened last: from -3 and -3 the doors go to -3 and 0. No present case reaches that state, because the only one that opens both doors ends there and never meets the beam. In the new case the check after the beam wants 0 and 0, so a first door left at -3 is caught.

To reach that state I need the whole opening sequence from SwitchesOpenTheDoorsInTurn: walk left from 72 into the first switch, wait, stand at 60.3, strike HitSwitch, wait again. I need it twice, before the beam and after it. Copying some eighteen lines two more times would bury the point of the case, so I move the sequence with all its checks into one helper that the existing case calls too.

I consider striking HitSwitch twice to open both doors, since it would be shorter. But the present case uses a different switch for each door, and a reset only means something if a used switch is otherwise spent, so a second blow would probably do nothing. Walking into the first switch is also the better choice because it proves that this switch, and not only the struck one, works again after the reset.

The helper checks both doors at every stage, through a small assertion that takes the wanted position of the first and the second. It also checks that both are shut before anything happens, which the present case takes for granted. The values stay -3 and 0 with the same two decimals, now under names, so a line reads as a state of the pair. The waits, the limit of 40 on the walk and the control checks are carried over as they are.

In the existing beam case I keep the blow at 63.5 and its check that the controls go off. Only then do I move the player to 60.3 and wait two seconds. At 63.5 the relit beam could find him and shut the door again before I read it, whereas 60.3 is where the case itself stands while the door first opens. After the wait Door1 must be open, Door2 shut and the controls back.

The new case has one timing difference. With a single door open the beam has been lit for about two seconds when the player steps in, and the existing limit is 50. With both open it has been running through the second door's opening as well, so it may be anywhere in its sweep. I give RunUntil 200 there. A generous limit costs nothing when the beam comes early, and the thing under test is what happens once it sees him. I leave out any claim that the beam is dim at that moment, because I cannot derive it.

I keep the 2.3 second wait for the shutting. That rests on the doors shutting together and not one after the other, which the wording about every open door suggests but which still has to be checked when the case is run. If they turned out to shut in sequence, the wait would be the thing to revisit, not the expected positions.

The timed gate stops halfway for a similar reason. The case shows that at 1.5 seconds the gate is between -2.5 and -1.5 and that a blow does not turn it back, and then it ends. A gate that jams at -1, or a lever that stays dead for good, would pass. I follow the gate until it passes -0.01, wait half a second so that the mechanism can come to rest, check that it is at 0, and then strike the lever again. After 0.6 seconds it must be at -3, just as after the first blow.

The limit of 300 for that closing comes from the existing range. At the slow end the gate covers 0.5 in about 0.9 to 1 second, so from -2.5 a steady gate needs around five seconds at most. That should fit 300 steps at an ordinary frame rate, though the step length is worth a look. I prefer RunUntil to a fixed wait here because the case does not say when the gate is meant to be shut, only that it closes slowly.

The hidden corner needs least. The player starts at 49 with the cover faded to 0 and goes to 52, where it returns to 1. I send him back to 49 and expect 0 again after the same 0.8 seconds. This catches a cover that fades only for the first visit. Placing the player by hand now happens in several cases, so that assignment becomes a one-line helper with the x position as its only variable, always on the lower walk and at z 0.

The comments above the beam, gate and corner cases should say what they now cover, since they are the only description of these rules beside the checks. Nothing needs to change outside the tests. If one of the new checks fails, it points at a real mismatch between the described behaviour and the game, or at one of the two timing assumptions I name above, and I want to know which before touching any expected value.

@@ -4,56 +4,66 @@
 // The switches, doors and secrets of the lower walk above the test level (player/Scenes.Traps.cs).
 public class SwitchTest : GameTest
 {
+	// Where a door of the lower walk stands on z.
+	private const float DoorOpen = -3f;
+	private const float DoorShut = 0f;
+
 	// The player walks into the first switch: he waits while the first door opens. A blow on the
 	// second switch opens the second door.
 	[Fact]
 	public void SwitchesOpenTheDoorsInTurn()
 	{
 		PlayerManager player = PlayAt(72f, Scenes.LowerWalk);
-		Transform door1 = GameObject.Find("Door1").transform;
-		Transform door2 = GameObject.Find("Door2").transform;
-		Input.SetKeyHeld(KeyCode.A, true);
-		Assert.True(RunUntil(() => !player.AreControlsEnabled(), 40));
-		Input.SetKeyHeld(KeyCode.A, false);
-		Seconds(2f);
-		Assert.Equal(-3f, door1.position.z, 2);
-		Assert.Equal(0f, door2.position.z, 2);
-		Assert.True(player.AreControlsEnabled());
-
-		player.controller.transform.position = new Vector3(60.3f, Scenes.LowerWalk, 0f);
-		Strike(GameObject.Find("HitSwitch"), Weapons.AXE);
-		Frames(1);
-		Assert.False(player.AreControlsEnabled());
-		Seconds(2f);
-		Assert.Equal(-3f, door2.position.z, 2);
-		Assert.Equal(-3f, door1.position.z, 2);
-		Assert.True(player.AreControlsEnabled());
+		OpenTheDoorsInTurn(player);
 	}
 
 	// Once a door is open the beam between the doors sweeps. It does not see the player while it is
-	// dim; bright, it sees him: every open door shuts again, the beam goes out, the switches reset.
+	// dim; bright, it sees him: every open door shuts again, the beam goes out, the switches reset,
+	// and the next blow opens the first door afresh.
 	[Fact]
 	public void LightBeamSeeingThePlayerShutsTheDoors()
 	{
 		PlayerManager player = PlayAt(60.3f, Scenes.LowerWalk);
-		Transform door1 = GameObject.Find("Door1").transform;
 		Switch hit = GameObject.Find("HitSwitch").GetComponent<Switch>();
 		Strike(hit.gameObject, Weapons.AXE);
 		Seconds(2f);
-		Assert.Equal(-3f, door1.position.z, 2);
-
-		player.controller.transform.position = new Vector3(63.5f, Scenes.LowerWalk, 0f);
+		AssertDoors(DoorOpen, DoorShut);
+
+		PutAt(player, 63.5f);
 		Frames(5);
 		Assert.True(player.AreControlsEnabled());
 		Assert.True(RunUntil(() => !player.AreControlsEnabled(), 50));
 		Seconds(2.3f);
-		Assert.Equal(0f, door1.position.z, 2);
+		AssertDoors(DoorShut, DoorShut);
 		Assert.True(player.AreControlsEnabled());
 		Assert.Equal(0f, Find<LightBeam>().alphaRenderer.material.GetColor("_TintColor").a);
 
 		Strike(hit.gameObject, Weapons.AXE);
 		Frames(1);
 		Assert.False(player.AreControlsEnabled());
+		PutAt(player, 60.3f);
+		Seconds(2f);
+		AssertDoors(DoorOpen, DoorShut);
+		Assert.True(player.AreControlsEnabled());
+	}
+
+	// With both doors open the beam shuts the two of them, and both switches work again: the doors
+	// open in turn just as they did the first time.
+	[Fact]
+	public void LightBeamShutsBothDoorsAndTheyOpenInTurnAgain()
+	{
+		PlayerManager player = PlayAt(72f, Scenes.LowerWalk);
+		OpenTheDoorsInTurn(player);
+
+		// The beam may be anywhere in its sweep by now.
+		PutAt(player, 63.5f);
+		Assert.True(RunUntil(() => !player.AreControlsEnabled(), 200));
+		Seconds(2.3f);
+		AssertDoors(DoorShut, DoorShut);
+		Assert.True(player.AreControlsEnabled());
+
+		PutAt(player, 72f);
+		OpenTheDoorsInTurn(player);
 	}
 
 	// Each blow on the crank raises the gate a step, and only the third clears the way; a shuriken
@@ -87,7 +97,7 @@
 	}
 
 	// A blow on the gate switch opens the gate; it holds a moment, then closes slowly, and blows in
-	// the meantime do not open it again.
+	// the meantime do not open it again. Once it is shut, the next blow opens it as the first did.
 	[Fact]
 	public void GateSwitchOpensTheGateForAMoment()
 	{
@@ -103,6 +113,13 @@
 		Strike(lever, Weapons.AXE);
 		Seconds(0.3f);
 		Assert.True(gate.position.z > closing);
+
+		Assert.True(RunUntil(() => gate.position.z > -0.01f, 300));
+		Seconds(0.5f);
+		Assert.Equal(0f, gate.position.z, 2);
+		Strike(lever, Weapons.AXE);
+		Seconds(0.6f);
+		Assert.Equal(-3f, gate.position.z, 2);
 	}
 
 	// A blow does nothing to the switch in the floor; stepping onto it shows the ledge above.
@@ -118,7 +135,8 @@
 		Input.SetKeyHeld(KeyCode.A, false);
 	}
 
-	// The front of the hidden corner fades away while the player is in it and comes back after.
+	// The front of the hidden corner fades away while the player is in it and comes back after,
+	// every time he goes in.
 	[Fact]
 	public void HiddenCornerFadesWhileThePlayerIsIn()
 	{
@@ -126,9 +144,12 @@
 		Renderer cover = GameObject.Find("SecretCover").renderer;
 		Seconds(0.8f);
 		Assert.Equal(0f, cover.material.color.a, 2);
-		player.controller.transform.position = new Vector3(52f, Scenes.LowerWalk, 0f);
+		PutAt(player, 52f);
 		Seconds(0.8f);
 		Assert.Equal(1f, cover.material.color.a, 2);
+		PutAt(player, 49f);
+		Seconds(0.8f);
+		Assert.Equal(0f, cover.material.color.a, 2);
 	}
 
 	// A fade asked to wait while the cover already shows as asked has nothing to wait for: the
@@ -148,4 +169,37 @@
 		Seconds(1.5f);
 		Assert.Equal(1f, cover.material.color.a, 2);
 	}
+
+	// Opens both doors, the player standing at 72 and the doors shut: he walks into the first
+	// switch, then the second is struck. He waits each time while a door opens.
+	private void OpenTheDoorsInTurn(PlayerManager player)
+	{
+		AssertDoors(DoorShut, DoorShut);
+		Input.SetKeyHeld(KeyCode.A, true);
+		Assert.True(RunUntil(() => !player.AreControlsEnabled(), 40));
+		Input.SetKeyHeld(KeyCode.A, false);
+		Seconds(2f);
+		AssertDoors(DoorOpen, DoorShut);
+		Assert.True(player.AreControlsEnabled());
+
+		PutAt(player, 60.3f);
+		Strike(GameObject.Find("HitSwitch"), Weapons.AXE);
+		Frames(1);
+		Assert.False(player.AreControlsEnabled());
+		Seconds(2f);
+		AssertDoors(DoorOpen, DoorOpen);
+		Assert.True(player.AreControlsEnabled());
+	}
+
+	private static void AssertDoors(float first, float second)
+	{
+		Assert.Equal(first, GameObject.Find("Door1").transform.position.z, 2);
+		Assert.Equal(second, GameObject.Find("Door2").transform.position.z, 2);
+	}
+
+	// Puts the player on the lower walk at the given x.
+	private static void PutAt(PlayerManager player, float x)
+	{
+		player.controller.transform.position = new Vector3(x, Scenes.LowerWalk, 0f);
+	}
 }
